Icons made from pictures that are not square come out distorted. A wide logo is squashed sideways and a tall one is flattened, in all four frame sizes, because the picture is forced to fill the whole square. We want each frame to keep the proportions of the source: the whole picture as large as it fits, centred, with the leftover area transparent. Very long, thin pictures must still leave something visible in the small frames. Square pictures must give the same icon as today, and ResizeImage must keep filling exactly the width and height it is given.

ConvertToIcon goes through the sizes 256, 48, 32 and 16 and asks ResizeImage for a bitmap of tamaño by tamaño each time. ResizeImage takes a width and a height and sets destino to a rectangle at 0, 0 with exactly that width and height, so the source is spread over the entire target. Nothing on that path compares the proportions of the source with those of the frame. For a square source that is harmless; for anything else the two axes are scaled by different factors.

Take a source of 400 by 200. Today the 256 frame gets a destination of 256 by 256, so the width shrinks by 0.64 while the height grows by 1.28, and a circle in the picture becomes an ellipse twice as tall as it is wide. The 16 frame has the same two-to-one distortion. With the new lines the 256 frame draws into 256 by 128 starting at y = 64, and the 16 frame into 16 by 8 starting at y = 4. Both axes then share one factor and the circle stays round.

The obvious place to correct this looks like ResizeImage itself, but I don't want to alter it. It is public, its name and parameters promise a bitmap of a given width and height filled with the picture, and other code may rely on that. The mistake is in what ConvertToIcon asks for, not in how the scaling is done. So the drawing body moves into a private DrawScaled that takes the destination rectangle as an argument. ResizeImage passes the full rectangle, as it does now, and ConvertToIcon passes a fitted one. That keeps a single copy of the drawing settings.

Another route is to keep the proportions by making the frame itself non-square, for instance 256 by 128. I reject that because the frames are meant to be the standard square sizes, and the size list is a single number per frame. Cropping the source to a square would also avoid distortion, but it throws away part of the picture, which is worse for a logo. Padding loses nothing, and it needs no extra painting: a Bitmap built from just a width and a height has an alpha channel and starts fully transparent, so whatever lies outside the destination stays clear.

FitInSquare works out the rectangle. The longer side takes the full frame and the shorter one is scaled by the same ratio, rounded to the nearest pixel. The leftover is halved with integer division, so an odd remainder puts the extra pixel at the bottom or on the right. A 300 by 200 source in the 16 frame gives a height of 11 and a y of 2, leaving 2 clear rows above and 3 below. That one-pixel bias can't be avoided on a whole-pixel grid.

Rounding needs care with extreme shapes. A 1000 by 10 banner in the 16 frame works out to 0.16 pixels high, which rounds to zero and would leave the frame empty. I hold the shorter side at a minimum of 1, so that frame shows a single row at y = 7. In the 256 frame the same banner is 3 pixels high at y = 126. The minimum only matters for such strips, and a faint line is still better than a blank icon.

For equal sides neither branch in FitInSquare applies and the result is 0, 0, tamaño, tamaño, the very rectangle used today, so square sources keep their output. The tree node code in NodoWindows hands over a Bitmap and a stream; that call needs no change and simply gets undistorted frames when its picture isn't square. The opening comment credits ResizeImage with producing the frames, so it has to describe the new fitting instead. Math also needs the System namespace imported.

A test should convert a solid opaque 400 by 200 bitmap, read back the 256 frame and check that its corners are transparent while its centre is opaque, then repeat with 200 by 400 for side margins. It should also pin that a square source leaves no margin, that a 1000 by 10 source still has non-transparent pixels in the 16 frame, and that ResizeImage on a non-square source still fills the full area requested.

@@ -1,10 +1,12 @@
 /*
- * Builds Windows icon data holding 256, 48, 32 and 16 pixel PNG frames from one image. ResizeImage
- * scales the source with high-quality bicubic drawing, and each frame is saved as PNG in memory.
+ * Builds Windows icon data holding 256, 48, 32 and 16 pixel PNG frames from one image. Every frame
+ * is square: the source is scaled with high-quality bicubic drawing to fit inside it, keeping its
+ * proportions, centred over a transparent background, and saved as PNG in memory.
  * ConvertToIcon then writes the icon header, one 16-byte directory entry per frame and the PNG
  * payloads in that same order. The file-path overload opens the file and delegates to the stream
  * overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,7 +24,8 @@
 			int[] tamaños = new int[] { 256, 48, 32, 16 };
 			List<MemoryStream> imagenes = new List<MemoryStream>();
 			foreach (int tamaño in tamaños) {
-				Bitmap redimensionada = ResizeImage(inputBitmap, tamaño, tamaño);
+				Rectangle destino = FitInSquare(inputBitmap.Size, tamaño);
+				Bitmap redimensionada = DrawScaled(inputBitmap, tamaño, tamaño, destino);
 				if (redimensionada == null) {
 					return false;
 				}
@@ -69,8 +72,34 @@
 			}
 		}
 
+		// Fills the whole width and height, even when the proportions differ from the source.
 		public static Bitmap ResizeImage(Image image, int width, int height) {
-			Rectangle destino = new Rectangle(0, 0, width, height);
+			return DrawScaled(image, width, height, new Rectangle(0, 0, width, height));
+		}
+
+		#endregion Métodos públicos
+
+		#region Métodos privados
+
+		// Largest centred rectangle with the proportions of the source inside a square frame.
+		private static Rectangle FitInSquare(Size origen, int lado) {
+			int ancho = lado;
+			int alto = lado;
+			if (origen.Width > origen.Height) {
+				alto = ScaleShortSide(origen.Height, origen.Width, lado);
+			} else if (origen.Height > origen.Width) {
+				ancho = ScaleShortSide(origen.Width, origen.Height, lado);
+			}
+			return new Rectangle((lado - ancho) / 2, (lado - alto) / 2, ancho, alto);
+		}
+
+		private static int ScaleShortSide(int corto, int largo, int lado) {
+			// Very thin images would round to zero in the small frames and vanish.
+			return Math.Max(1, (int)Math.Round((double)lado * corto / largo));
+		}
+
+		// Draws the whole source into destino; the rest of the new bitmap stays transparent.
+		private static Bitmap DrawScaled(Image image, int width, int height, Rectangle destino) {
 			Bitmap resultado = new Bitmap(width, height);
 			resultado.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 			using (Graphics graphics = Graphics.FromImage(resultado)) {
@@ -89,6 +118,6 @@
 			return resultado;
 		}
 
-		#endregion Métodos públicos
+		#endregion Métodos privados
 	}
 }
